A reference can list only one author for citations today. When the Author field holds several people, such as "Mary Shelley; Percy Bysshe Shelley", the whole text is sent as a single person. The first name becomes "Mary" and the last name becomes the rest of the string, so the citation comes out wrong. Semicolon-separated names should each be cited as a separate author.

Right now `CreateDictionary` treats `drContent.Author` as exactly one person. It adds `authors[0][type]`, `authors[0][first]`, `authors[0][last]` and `authors[0][full]`, then copies the raw string into `authors_formatted`. The first name is the first space-separated word and the last name is everything after it. Take "Mary Shelley; Percy Bysshe Shelley". Today it gives first "Mary" and last "Shelley; Percy Bysshe Shelley", and both `authors[0][full]` and `authors_formatted` carry the whole string. The indexed key shape `authors[0][...]` suggests the citation server accepts an array of authors. So the missing piece is on our side: we never fill index 1 or higher.

I want to split the Author field on semicolons, trim each part and drop empty parts. Each remaining name then gets its own `authors[i][...]` group. Per-name handling moves into a small private helper that takes the index, so the first-word and rest-of-words rule stays in one place, and its explanatory comment moves with it. `authors_formatted` becomes the cleaned names joined with ", ". I chose semicolons over commas because a comma often appears inside one name, as in "Shelley, Mary". I am not adding a separate authors list to `Content`, because that type belongs to the models and other callers build it.

For the new example, index 0 is first "Mary", last "Shelley", full "Mary Shelley". Index 1 is first "Percy", last "Bysshe Shelley", full "Percy Bysshe Shelley". `authors_formatted` is "Mary Shelley, Percy Bysshe Shelley". A plain single name such as "Mary Shelley" produces the same keys, in the same order, with the same values as before. Existing callers that pass one author, such as the export path and the preview tests, therefore send an identical query. The ordering matters only a little, since the dictionary feeds `GenerateBibQuery` in insertion order.

A few edge cases follow from the trimming. An Author value made only of semicolons, such as ";", used to produce one odd author whose first name was ";". Now no author keys and no `authors_formatted` are sent at all, the same as for an empty author, so the guard checks that at least one name survived. Leading or trailing spaces around a name are now trimmed. " Ada" used to give an empty first name and last name "Ada". It now gives first "Ada" and an empty last name, which is the documented single-word case. The helper still splits each name on single spaces, so double spaces inside a name behave as before. The comment in `GenerateBibQuery` that uses "authors[0][first]" as an example key stays accurate.

A test should pin down four things. A single author keeps today's exact query. Two semicolon-separated authors produce both index groups and the comma-joined `authors_formatted`. A string of only separators adds no author keys. A name padded with spaces is trimmed. Whether the server really renders a second author still has to be confirmed against a live style, but the key pattern makes this very probable.

@@ -85,16 +85,17 @@
                 values.Add("URL", drContent.Link);
             }
 
-            if (drContent.Author != null && !string.IsNullOrWhiteSpace(drContent.Author))
+            // Several authors may be given separated by semicolons, e.g. "Mary Shelley; Percy Shelley".
+            // Each name is trimmed and empty names are ignored.
+            string[] authors = drContent.Author == null ? new string[0] :
+                drContent.Author.Split(';').Select(a => a.Trim()).Where(a => a.Length > 0).ToArray();
+            if (authors.Length > 0)
             {
-                values.Add("authors[0][type]", "person");
-                // The first word becomes the first name and the rest the last name. "Ada King
-                // Lovelace" gives "Ada" and "King Lovelace". A single word leaves the last name
-                // empty.
-                values.Add("authors[0][first]", drContent.Author.Split(' ')[0]);
-                values.Add("authors[0][last]", String.Join(" ", drContent.Author.Split(' ').Skip(1)));
-                values.Add("authors[0][full]", drContent.Author);
-                values.Add("authors_formatted", drContent.Author);
+                for (int i = 0; i < authors.Length; i++)
+                {
+                    AddAuthor(values, i, authors[i]);
+                }
+                values.Add("authors_formatted", String.Join(", ", authors));
             }
 
             if (!string.IsNullOrWhiteSpace(drContent.Publisher))
@@ -126,5 +127,18 @@
             return values;
         }
 
+        private void AddAuthor(Dictionary<string, string> values, int index, string author)
+        {
+            string prefix = "authors[" + index + "]";
+            values.Add(prefix + "[type]", "person");
+            // The first word becomes the first name and the rest the last name. "Ada King
+            // Lovelace" gives "Ada" and "King Lovelace". A single word leaves the last name
+            // empty.
+            string[] words = author.Split(' ');
+            values.Add(prefix + "[first]", words[0]);
+            values.Add(prefix + "[last]", String.Join(" ", words.Skip(1)));
+            values.Add(prefix + "[full]", author);
+        }
+
     }
 }
